Opening a gate moves its ne_road and nw_road pieces in depth, and closing moves them back, but only pieces that are active at that moment are moved. If a road piece is hidden, shown or created between the two, only half of the pair applies. The piece then stays at the wrong depth and nothing says so, which leaves a sorting glitch with no trace of its cause. We want a console warning when a gate closes and this happens, naming the piece, its group, the gate and the size and direction of the error. Gate behaviour must stay exactly as it is.

The two gate methods rely on symmetry. A real opening translates a road piece by GATE_DEPTH_SORT_SHIFT, and a real closing translates it by the negative of the same constant. The m_isOpen flag makes sure each happens once per real change, so repeated calls do no harm. But the shift has a second condition: in both loops it applies only if childEC.gameObject.activeSelf is true at that moment. The flag belongs to the whole gate, while the active state belongs to each piece, and nothing ties the two together.

So the pair can break for a single piece. If ne_road is active when the gate opens and inactive when it closes, it gets the positive shift and never the negative one. If it is inactive at opening, or joins the children only afterwards, and is active at closing, it gets only the negative one. In both cases the code carries on in silence. What remains is a road drawn at a slightly wrong depth, probably noticed much later and far from the call that caused it.

I want to report this rather than repair it. Tracking the shift per piece and undoing exactly what was applied would be a real fix, but it changes where pieces end up, and whether any scene or config has come to depend on the present result has to be checked first. A warning gives the evidence for that decision and leaves every Translate and changeState call as it is. The constructor keeps its signature, so EntityController, which builds the helper with new GroupHelper(this), is unaffected.

The moment to speak is the closing. At opening, an inactive road piece is not yet a problem: if it is still inactive at closing, it has received neither shift and is consistent. Warning at opening would flag that harmless case. Counting shifted pieces and comparing totals is cheaper, but it misses a swap where ne_road is shifted on open and nw_road on close, and it cannot name the piece. A set of the children shifted at the last real opening, m_shiftedRoads, answers the question for each piece.

Take ne_road active at opening, then hidden before closing. Today the opening adds 3, the closing adds nothing, the piece stays 3 off and the console is empty. With the check the depth is still 3 off, but a warning says that ne_road was shifted on open but inactive on close and gives the error as 3. Now take nw_road hidden at opening and shown before closing. Today it ends at -3 in silence; with the check it still ends there, and the warning gives the other reason and the value -3. A piece active both times nets 0 and produces no message.

The check has to use the same conditions as the shift, so I put them in one small predicate, TakesDepthShift, used for both recording and checking. It does repeat the names and the activeSelf test that the loops already contain, and its comment says that they must match. Folding the loops into it would remove that repetition, but it would also rework the movement code in a change that is meant only to observe. The check runs in the closing loop just before the shift, and neither step touches the active state in between.

Some details matter for noise and accuracy. The check is guarded by goingToClose, so a repeated close cannot repeat the warning. The set is cleared at each real opening, so an entry from an earlier cycle cannot cause a false report. The value describes one open and close pair only: a piece that misses several closings drifts further, and each such closing warns for its own 3. The message says so, to keep it from being read as a running total. I pass the child's game object as the log context, so that selecting the warning in the Unity editor leads to the piece.

A test should pin down four cases for a road piece: active at both moments, inactive at both, active only at opening and active only at closing. The first two expect no warning, and the last two expect exactly one, with 3 and -3 respectively. A second close call should add none, and a child with any other name should never trigger one. The same test should assert the final depth in each case, because the point of this work is that positions do not change.

@@ -26,12 +26,18 @@
   /// states but do not shift again.
   /// </summary>
   bool m_isOpen;
+  /// <summary>
+  /// Road pieces that got the depth shift at the last real opening. Used only to report pieces whose
+  /// open and close shifts do not cancel out.
+  /// </summary>
+  HashSet<EntityController> m_shiftedRoads;
 
   public GroupHelper(EntityController ec) {
     this.ec = ec;
     this.children = new List<EntityController>();
     this.addedGroups = new HashSet<string>();
     m_childPositions = new Dictionary<EntityController, Vector3>();
+    m_shiftedRoads = new HashSet<EntityController>();
   }
   
   public void ReleaseChildren() {
@@ -57,8 +63,12 @@
     if (!m_isOpen) {
       m_isOpen = true;
       goingToOpen = true;
-    }
-    foreach (EntityController childEC in children) {
+      m_shiftedRoads.Clear();
+    }
+    foreach (EntityController childEC in children) {
+      if (goingToOpen && TakesDepthShift(childEC)) {
+        m_shiftedRoads.Add(childEC);
+      }
       if (goingToOpen && childEC.gameObject.activeSelf) {
         if (childEC.name == "ne_road") {
           childEC.display.transform.Translate(new Vector3(0f, 0f, GATE_DEPTH_SORT_SHIFT));
@@ -80,6 +90,9 @@
       goingToClose = true;
     }
     foreach (EntityController childEC in children) {
+      if (goingToClose) {
+        WarnOnUnmatchedShift(childEC);
+      }
       if (goingToClose && childEC.gameObject.activeSelf) {
         if (childEC.name == "ne_road") {
           childEC.display.transform.Translate(new Vector3(0f, 0f, -GATE_DEPTH_SORT_SHIFT));
@@ -92,6 +105,35 @@
     }
   }
   
+  /// <summary>
+  /// True when a real open or close moves this child in depth right now. Must match the conditions
+  /// in the two gate methods above.
+  /// </summary>
+  bool TakesDepthShift(EntityController childEC) {
+    return childEC.gameObject.activeSelf
+      && (childEC.name == "ne_road" || childEC.name == "nw_road");
+  }
+
+  /// <summary>
+  /// Called on a real close, before the shift. Warns when the child gets only one half of the open
+  /// and close pair, which leaves it at the wrong depth.
+  /// </summary>
+  void WarnOnUnmatchedShift(EntityController childEC) {
+    bool shiftedOnOpen = m_shiftedRoads.Contains(childEC);
+    bool shiftsOnClose = TakesDepthShift(childEC);
+    if (shiftedOnOpen == shiftsOnClose) {
+      return;
+    }
+    float drift = shiftedOnOpen ? GATE_DEPTH_SORT_SHIFT : -GATE_DEPTH_SORT_SHIFT;
+    string reason = shiftedOnOpen
+      ? "shifted on open but inactive on close"
+      : "shifted on close but not on open";
+    Debug.LogWarning(
+      "GroupHelper: " + childEC.name + " in group " + childEC.GetGroupChild().groupId + " of " + ec.name
+      + " was " + reason + ", leaving its depth off by " + drift + " from this open and close",
+      childEC.gameObject);
+  }
+
   public GroupHelperConfig Config() {
     return ec.c.groupHelperConfig;
   }
